Stepping a slider should move it by exactly as many resting positions as the caller asks for. Today a ten-tick step from a value between ticks can move it only to the neighbouring tick. A step can also be spent on an invisible floating point difference, either beside a tick or between the last tick and Max. Dragging can rest on that near-duplicate of Max too. When Min and Step are both large enough to print with positive exponents, working out a tick throws. Ordinary single steps and on-tick results must stay as they are.

StepFrom takes an int called direction, and its summary speaks of one tick up or down. Callers already use it for more than that: the arrow keys pass 10 or -10 for a large step. So the argument is really a signed count, and the method has to honour it as one. It does so only for some starting values.

The cause is in how the index moves. The method rounds the quotient to the nearest tick, then adds direction only if that tick is not strictly past the value in the step direction. If the tick is already past, the index stays put. For a step of one that is right, because reaching the neighbouring tick is the whole step. For a step of ten, reaching the neighbour uses up one of the ten and the other nine are lost.

Take Min 0, Max 100, Step 1 and a direction of 10. From 2.3 the nearest tick is 2, which is not past the value, so the index becomes 12 and the result is 12. From 2.7 the nearest tick is 3, which is already past, so the result is 3. Two thumbs less than half a tick apart travel nine ticks differently on the same key. Going down has the same flaw: with Max at 25.3, a direction of -10 from Max gives 25, where ten positions down is 16.

The rule I want is that a step of n lands where n single steps would land. When the nearest position is already past the value, it counts as the first step and the index moves by direction minus its sign. Otherwise it moves by the full direction. From 2.7 upwards that is 3 plus 9, so 12, the same as from 2.3. From 25.3 downwards it is 25 minus 9, so 16. With a direction of 1 or -1 the remainder is zero, so the off-tick single steps keep their results. A direction of 0 adds nothing in either branch, as now.

Looping over single steps would give the same count, but it repeats the division and rounding for each tick and inherits whatever a single step gets wrong. Correcting it in the callers is worse, since they would need to know where the ticks are, and that knowledge belongs to this struct.

Single steps do get something wrong, and it is the other half of the same problem. The strict comparison treats floating point noise as distance. With Min 0 and Step 0.1, a bound value of 0.30000000000000004 stepped down finds tick 0.3, sees that it is below the value, and returns 0.3. The user presses a key and nothing visible happens. That value sits on tick 3 in every sense that matters, so the step should give 0.2.

The same thing happens at the top of the range. Ticks are rounded to the decimal places of Min and Step, but beyond 15 places the raw product is kept. With Min 0, Max 1 and a Step of 1/49, tick 49 comes out as 0.9999999999999999, a hair below Max. Stepping down from 1 lands there, which is another dead key press, and stepping up from tick 48 needs two presses to reach Max. A drag released near the end can rest on that value as well, because AtFraction takes its candidate from the same Tick.

I could patch each comparison separately, but the cleaner answer is to say what the positions are. They are numbered from 0, which is Min; the last number is always Max; everything between is a tick. The constructor can work out the last number once. It takes the tick nearest Max: if that falls short of Max by a real distance, Max is one position further on, and otherwise that tick and Max are the same position. AtFraction and StepFrom then both read values through one lookup, so dragging and stepping agree on where the slider can rest.

"A real distance" needs a threshold, and I tie it to the step: a billionth of a step. A threshold relative to Max would need separate care for ranges that sit far from zero or have a very fine step, whereas a fraction of the step says directly that the gap is nothing next to a tick. In the 1/49 case the gap is about 1E-16 against a threshold of about 2E-11, so tick 49 becomes Max, and stepping down from 1 gives tick 48, about 0.98. A Step of 0.3333333 over 0 to 1 leaves a gap of about 1E-7, far above the threshold, so its last tick stays separate from Max. The price is that a range deliberately set less than a billionth of a step past a tick loses that tick, which nobody could see anyway.

A step much larger than the range needs care. With Min 0, Max 1 and a Step of 1E+10, the nearest tick to Max is tick 0, and the whole range is smaller than the threshold. Without a guard Min and Max would both be position number 0. So the last position number is never below 1, and stepping up from 0 still gives 1. At the other extreme, if the range divided by the step overflows, there is no last number to compute. It is then infinite, and the lookup still clamps each tick, so nothing leaves the range. The plain arithmetic fallback in StepFrom stays as it is.

Measuring a tick in the constructor brings out one more flaw. The decimal place count is the larger of the counts for Min and Step, and a value such as 1E+20 implies a negative count. If both are like that, Math.Round receives a negative digit count and throws. Today that happens only when a tick is worked out; after this work it would happen at construction, which would be a step backwards. Holding the count at zero or above fixes both, and such scales can then be stepped and dragged.

The constructor should not call an instance method before every field is set, so the tick arithmetic becomes static and takes its inputs as arguments. Min is still returned untouched for index zero or below, and the raw value is still kept past 15 decimal places. StepFrom keeps its signature and the parameter name direction, so call sites compile unchanged; only its summary has to say that the size counts too.

Tests should pin the counting rule first: for a table of scales and starting values, on and off tick, a step of 10 equals ten steps of 1, in both directions and including the clamp at each end. Fixed rows should cover 2.7 up to 12, 25.3 down to 16, 0.30000000000000004 down to 0.2, and the 1/49 scale stepping down from 1 and dragged to a fraction just short of 1, which should give exactly 1. One row each belongs to the oversized step and to a scale with Min 1E+20 and Step 1E+17.

One limit remains. When the tick number is so large that adding one to it does not change the double, a step still cannot move the value. That holds today as well and follows from the number type, so I leave it alone.

@@ -3,16 +3,26 @@
 
 namespace JalleDor.Controls.Primitives;
 
-/// <summary>the discrete positions a slider can rest at, pure numeric arithmetic. a position
-/// is <c>Min + n * Step</c> clamped into <c>[Min, Max]</c>, or <c>Max</c> itself: when the range
-/// is not a whole multiple of the step, the last full tick falls short of <c>Max</c>, yet the
-/// slider can still rest on <c>Max</c>.
-/// pointer drags snap to the nearest position via <see cref="AtFraction"/>, keyboard steps
-/// through <see cref="StepFrom"/>. no I/O, no rendering, tree independent, so every function
+/// <summary>the discrete positions a slider can rest at, pure numeric arithmetic. positions are
+/// numbered from 0: position 0 is <c>Min</c>, position n is the tick <c>Min + n * Step</c>, and
+/// the last position is always <c>Max</c> itself. when the range is not a whole multiple of the
+/// step, the last full tick falls short of <c>Max</c> and <c>Max</c> is one position further on.
+/// when that tick meets <c>Max</c> apart from floating point error, the two are one position,
+/// never two nearly equal ones.
+/// pointer drags snap to the nearest position via <see cref="AtFraction"/>, keyboard steps move
+/// by a number of positions through <see cref="StepFrom"/>.
+/// no I/O, no rendering, tree independent, so every function
 /// is pure and trivially table driven under test.</summary>
 internal readonly struct SliderScale
 {
+    /// <summary>the share of a step below which a distance counts as floating point error
+    /// rather than as a real distance between two positions.</summary>
+    private const double StepTolerance = 1E-9;
+
     private readonly double _length;
+
+    // the position number of Max. infinite when the range holds too many steps to count.
+    private readonly double _lastIndex;
     private readonly int _decimalPlaces;
 
     /// <summary>throws <see cref="ArgumentOutOfRangeException"/> unless all three values are
@@ -48,7 +58,11 @@
         // and a drag re-evaluating an unchanged fraction would snap between two near-identical
         // values. rounding each tick to the decimal places named in min and step removes the
         // drift.
-        _decimalPlaces = Math.Max(DecimalPlaces(min), DecimalPlaces(step));
+        // the count is held at zero or above: 1E+20 implies -20 places, and Math.Round rejects
+        // a negative digit count.
+        _decimalPlaces = Math.Max(0, Math.Max(DecimalPlaces(min), DecimalPlaces(step)));
+
+        _lastIndex = FindLastIndex(min, max, step, _decimalPlaces);
     }
 
     public double Min { get; }
@@ -95,7 +109,7 @@
 
         // The quotient is never negative here, so away-from-zero rounding sends halves up: a
         // quotient of 2.5 snaps to tick 3, not to the even tick 2.
-        double nearest = Clamp(Tick(Math.Round(quotient, MidpointRounding.AwayFromZero)));
+        double nearest = PositionAt(Math.Round(quotient, MidpointRounding.AwayFromZero));
 
         // floating point division can round a fraction just shy of 1 up onto the final tick's
         // index, or snap past the largest index back down to it. the clamped exact position
@@ -104,10 +118,13 @@
         return Max - clamped <= Math.Abs(nearest - clamped) ? Max : nearest;
     }
 
-    /// <summary>clamps <paramref name="value"/>, steps it one tick up (<paramref name="direction"/> &gt; 0)
-    /// or down (&lt; 0), then clamps again. stepping down from an off-tick range ceiling lands
-    /// on the last full tick rather than jumping to <see cref="Max"/>; a value already at the
-    /// relevant end is returned unchanged.</summary>
+    /// <summary>clamps <paramref name="value"/>, then moves it up (<paramref name="direction"/> &gt; 0)
+    /// or down (&lt; 0) by as many positions as the size of <paramref name="direction"/>, stopping
+    /// at either end. a step of n lands where n single steps would: from a value between two
+    /// positions, reaching the neighbouring one is the first step. a value that misses a tick
+    /// only by floating point error counts as resting on it. one step down from an off-tick
+    /// range ceiling lands on the last full tick; a value already at the relevant end is
+    /// returned unchanged.</summary>
     public double StepFrom(double value, int direction)
     {
         value = Clamp(value);
@@ -124,24 +141,28 @@
             return Clamp(value + (direction * Step));
         }
 
-        // Rounding only picks a starting tick, and the check below moves it when it is not
-        // strictly past value in the step direction. With Step 1, 2.3 steps up to 3 and down to 2,
-        // and 2.7 steps up to 3.
+        // Rounding only picks the position nearest to value, which may lie on either side of it.
         double index = Math.Round(quotient);
-
-        // tick(index) can drift off value under floating point (0.30000000000000004 for the
-        // 0.1/0.2 step scale). only advance the index when the rounded tick still sits on the
-        // wrong side of value, so an off-tick value the user dragged to steps to its neighbouring tick.
-        double current = Tick(index);
-        if (direction < 0 ? current >= value : current <= value)
-        {
-            index += direction;
-        }
-
-        return Clamp(Tick(index));
-    }
-
-    private double Tick(double index)
+        double nearest = PositionAt(index);
+
+        // How far the nearest position already lies past value in the step direction. It is
+        // negative when the position lies behind value.
+        double ahead = direction < 0 ? value - nearest : nearest - value;
+
+        // value can drift off its tick under floating point (0.30000000000000004 on a 0.1 step
+        // scale). such a value rests on the tick, so the error must not use up a step.
+        bool reachesNeighbour = ahead > Step * StepTolerance;
+
+        // A position that is really past value is the first step taken, which leaves one less to
+        // go. With Step 1, both 2.3 and 2.7 step up to 3, and ten steps up take both to 12.
+        index += reachesNeighbour ? direction - Math.Sign(direction) : direction;
+
+        return PositionAt(index);
+    }
+
+    /// <summary>the value of a position number. numbers beyond either end give that end, so the
+    /// result is always within <c>[Min, Max]</c>.</summary>
+    private double PositionAt(double index)
     {
         // A zero or negative index returns Min exactly, never a rounded copy of it.
         if (index <= 0)
@@ -149,11 +170,46 @@
             return Min;
         }
 
-        double raw = Min + (index * Step);
+        // Likewise Max is returned exactly, not as a tick that comes out a hair below it.
+        if (index >= _lastIndex)
+        {
+            return Max;
+        }
+
+        return Clamp(Tick(Min, Step, _decimalPlaces, index));
+    }
+
+    /// <summary>the position number of <paramref name="max"/>: that of the tick nearest to it when
+    /// the tick meets or passes it, otherwise one more.</summary>
+    private static double FindLastIndex(double min, double max, double step, int decimalPlaces)
+    {
+        double quotient = (max - min) / step;
+        if (!IsFinite(quotient))
+        {
+            return double.PositiveInfinity;
+        }
+
+        // 0 to 1 in steps of 1/49 puts tick 49 at 0.9999999999999999. that shortfall is floating
+        // point error, so tick 49 is Max. 0 to 25.3 in steps of 1 leaves a real 0.3 after tick
+        // 25, so Max is position 26.
+        double nearest = Math.Round(quotient);
+        double shortfall = max - Tick(min, step, decimalPlaces, nearest);
+        double index = shortfall > step * StepTolerance ? nearest + 1 : nearest;
+
+        // A step far larger than the range makes the whole range look like an error. Min and Max
+        // still have to be two positions then.
+        return Math.Max(1, index);
+    }
+
+    /// <summary>tick arithmetic without clamping. static, so the constructor can use it before
+    /// every field is assigned.</summary>
+    private static double Tick(double min, double step, int decimalPlaces, double index)
+    {
+        double raw = min + (index * step);
 
         // keeps the raw float for very precise user inputs (16+ decimal places) rather
         // than truncating them away
-        return _decimalPlaces > 15 ? raw : Math.Round(raw, _decimalPlaces);
+        return decimalPlaces > 15 ? raw : Math.Round(raw, decimalPlaces);
     }
 
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
